The account dialog freezes while it reads the account id and quota: the read runs on the UI thread, so on a slow connection the window stops painting and Cancel does not respond until the service answers. The dialog should stay responsive during the read, say that it is loading, and keep OK disabled until the details are there. Cancelling or closing meanwhile should work at once, and a late result or error should then be dropped silently. If the read fails in an open dialog, the grant layout should come back, with the same error message shown over it.

FillFromAccount is the only place that reads the account, and it does so synchronously. It sets the wait cursor, hides btnRequestToken, calls Application.DoEvents so that the hidden button repaints, sets the cursor again and then calls GetAccountInfo on the UI thread. Until that call returns, no message is processed. The form cannot repaint, move or react to Cancel.

Both ways into the method suffer. OnShown calls it when AccessToken is not null, so a dialog opened with a preset token can lock up as soon as it appears. BtnRequestToken_Click calls it after VerifyConnectionAsync returns true, which is odd to use: the connection check is awaited and leaves the form alive, and the step right after it freezes the form.

DoEvents is a symptom of the same cause. It is there only because the following call blocks painting, and it has a cost of its own: it processes any pending message, including a click on Cancel, and the method then carries on with the account read for a dialog that has just been closed. Keeping it and tuning around it would not help, because the blocking call is the problem.

The direct answer is to run GetAccountInfo through Task.Run and await it. The method becomes FillFromAccountAsync, returns a Task, and both entry points await it. The continuation comes back on the UI thread, so the text boxes are still filled there. An asynchronous variant inside OneDriveService would be tidier, but that means changing the service, and the form can solve its own freeze without it. One thing still has to be checked: GetAccountInfo must not depend on the UI thread. It probably only makes a web request, and the sign-in probably belongs to VerifyConnectionAsync, but I want that confirmed.

Once the form is alive during the read, there is a third state between asking for access and being linked. Today visibility is set in scattered assignments: some before the read, some after success, some in the catch block, one in OnShown. I prefer a small private enum, AccountLayout, with Grant, Loading and Linked, and one ShowLayout method that sets every affected control for each. That way no state can forget a control. The present catch block, for instance, never touches txtInfo, which matters as soon as txtInfo is used while loading.

For the loading state I reuse txtInfo with a short English text, in line with the English quota labels already written there. It is safe for the layout, since txtInfo is already shown in the linked state, when the grant button is hidden as well. Cursor.Current is no longer suitable, because processing messages can reset it, as the existing comment says. The form's Cursor property persists, and Cursors.AppStarting says the right thing: work is going on, but the window can be used. OK is explicitly disabled in this state, so nobody can accept an account that has not been read.

Closing is the main edge case. A form shown modally is not disposed when the user cancels; it is only hidden until its owner disposes it. A check on IsDisposed alone would therefore let a late failure raise a message box for a dialog the user has already dismissed. I add a closed flag, set in OnFormClosed, and an IsOpen property that combines it with IsDisposed and Disposing. OnShown clears the flag, so an instance shown again is not treated as closed.

The grant handler needs the same test before it starts a read. At present it checks only the two disposal properties after the connection check, so a dialog cancelled during that check but not yet disposed still goes on to load the account. With IsOpen in that condition, it stops there. A false verification result still leads to no account read.

Disposal needs care too. Dispose currently releases oneDriveService immediately, which is harmless while the read blocks the same thread. With a worker in the middle of GetAccountInfo, it would pull the service away under a running call. I keep the task in accountRead, and if it has not completed, Dispose attaches the service's disposal as a continuation on the default scheduler. If the read finishes between the check and ContinueWith, the continuation simply runs then. The rule that callers copy AccessToken out before disposing the form stays, and the field comment now mentions the later disposal.

Leaving the read to finish is deliberate. GetAccountInfo is called without any argument, so I have no cancellation token to hand it. An abandoned read costs one pending request in the background, and the user does not have to wait for it. Its exception, if there is one, is still observed by the await and then ignored because IsOpen is false.

On failure I change the order slightly. Today the message box appears first and the grant layout is restored after it is dismissed. If I kept that, the dialog would still claim to be loading behind the error. So ShowLayout puts the grant state back first and the message follows. The message text still comes from the exception and the title stays "OneDriveAccountForm.FillFromAccount", even though the method gets a new name. Awaiting a task rethrows the exception that GetAccountInfo threw, so no aggregate wrapper reaches the user.

Take a preset token and a quota of 5,368,709,120 bytes in total, 1,610,612,736 used and 3,758,096,384 remaining. The present code shows 5120, 1536 and 3584 MB after a frozen wait, and the new code shows exactly the same three figures, because the expression is unchanged. The difference lies in the wait: the dialog now shows the loading text, and Cancel closes it. With a null token there is no read in either version, and the dialog opens with the grant button.

Now take a preset token whose read throws after ten seconds, with the user pressing Cancel after two. Under the present code the click sits in the queue; after ten seconds the error box comes up, and only once it is dismissed can the cancel take effect. Under the new code the dialog closes at two seconds, and the exception at ten finds IsOpen false and shows nothing. If the user does not cancel, the grant button is back at ten seconds with the error over it.

Tests should pin down the states rather than the timing. With a service whose read can be held open, they should check that OK is disabled and the loading text visible during the read, that success enables OK and fills both text boxes, and that failure hides txtInfo and brings the grant button back. Two more cases matter: closing during the read produces no message box, and disposing during the read releases the service only after the read has ended. OnShown becomes async void, which is acceptable for an event-style override because its body stays inside a try block.

@@ -4,7 +4,9 @@
  * the form and read it back afterwards. On show, a preset token makes the form load account
  * details at once; otherwise the grant button appears. Clicking grant awaits a connection check
  * and, if it succeeds, fills in the account id and quota. OK is enabled only after account info
- * loads, and any failure there restores the pre-grant layout.
+ * loads, and any failure there restores the pre-grant layout. The account is read on a worker
+ * thread, so the dialog keeps painting and can be cancelled meanwhile. A result or error that
+ * arrives after the dialog is closed is dropped.
  */
 namespace ImageEditor
 {
@@ -13,6 +15,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Threading.Tasks;
     using System.Windows.Forms;
 
     internal partial class OneDriveAccountForm : ThemedForm
@@ -31,10 +34,32 @@
         private Label lblAccountName;
         private TextBox txtInfo;
         /// <summary>
-        /// The form creates this service and disposes it in Dispose, so callers must copy
-        /// AccessToken out before disposing the form.
+        /// The form creates this service and disposes it in Dispose, or as soon as a read that is
+        /// still running then has ended, so callers must copy AccessToken out before disposing the
+        /// form.
         /// </summary>
         private readonly OneDriveService oneDriveService = new OneDriveService();
+        /// <summary>
+        /// The latest read of the account details, or null if none was started. Dispose uses it to
+        /// avoid releasing the service under a running call.
+        /// </summary>
+        private Task<OneDriveService.OneDriveResource> accountRead;
+        // A modal form is only hidden when it closes, so IsDisposed alone does not tell that the
+        // user has dismissed it.
+        private bool closed;
+
+        /// <summary>
+        /// The states of the dialog. ShowLayout maps each one to the controls it shows.
+        /// </summary>
+        private enum AccountLayout
+        {
+            /// <summary>No account yet: the grant button is offered.</summary>
+            Grant,
+            /// <summary>The account details are being read.</summary>
+            Loading,
+            /// <summary>The account details are shown and OK is enabled.</summary>
+            Linked
+        }
 
         public OneDriveAccountForm()
         {
@@ -60,6 +85,13 @@
         public string AccountName =>
             this.txtAccountName.Text;
 
+        /// <summary>
+        /// True while the user can still see the dialog. Code that resumes after an await checks
+        /// this before it touches the controls or shows a message.
+        /// </summary>
+        private bool IsOpen =>
+            !this.closed && !base.IsDisposed && !base.Disposing;
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public byte[] AccessToken
         {
@@ -84,7 +116,13 @@
         {
             if (disposing)
             {
-                if (this.oneDriveService != null)
+                if (this.accountRead != null && !this.accountRead.IsCompleted)
+                {
+                    // The worker thread is still inside GetAccountInfo, so the service is released
+                    // only after that call has returned or failed.
+                    this.accountRead.ContinueWith(read => this.oneDriveService.Dispose(), TaskScheduler.Default);
+                }
+                else if (this.oneDriveService != null)
                 {
                     this.oneDriveService.Dispose();
                 }
@@ -110,9 +148,9 @@
                 {
                     // Account info is loaded only when verification returns true. A false result
                     // changes nothing except re-enabling the button.
-                    if (!base.IsDisposed && !base.Disposing)
+                    if (this.IsOpen)
                     {
-                        this.FillFromAccount();
+                        await this.FillFromAccountAsync();
                     }
                 }
             }
@@ -146,62 +184,90 @@
             }
         }
 
-        private void FillFromAccount()
-        {
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                this.btnRequestToken.Visible = false;
-                // DoEvents lets the hidden button repaint before the blocking GetAccountInfo call.
-                // The wait cursor is set again because processing messages can reset
-                // Cursor.Current.
-                Application.DoEvents();
-                Cursor.Current = Cursors.WaitCursor;
-                OneDriveService.OneDriveResource accountInfo = this.oneDriveService.GetAccountInfo();
+        /// <summary>
+        /// Reads the account details on a worker thread and shows them. The dialog stays usable
+        /// during the read, so it may be closed before the read ends.
+        /// </summary>
+        private async Task FillFromAccountAsync()
+        {
+            try
+            {
+                this.txtInfo.Text = "Loading account information...";
+                this.ShowLayout(AccountLayout.Loading);
+                this.accountRead = Task.Run(() => this.oneDriveService.GetAccountInfo());
+                OneDriveService.OneDriveResource accountInfo = await this.accountRead;
+                if (!this.IsOpen)
+                {
+                    return;
+                }
                 this.txtAccountName.Text = accountInfo.Id;
                 // Bytes are converted to MB by integer division by 1024 twice, truncating any
                 // fraction. For example, 5,368,709,120 bytes shows as 5120 MB.
                 this.txtInfo.Text = $"Total: {(accountInfo.Quota.Total / 0x400L) / 0x400L} MB\r\nUsed: {(accountInfo.Quota.Used / 0x400L) / 0x400L} MB\r\nRemaining: {(accountInfo.Quota.Remaining / 0x400L) / 0x400L} MB";
-                this.lblAccountName.Visible = true;
-                this.txtAccountName.Visible = true;
-                this.txtInfo.Visible = true;
-                this.btnOK.Enabled = true;
-                this.lnkCreateAnAccount.Visible = false;
-                Cursor.Current = Cursors.Default;
-            }
-            catch (Exception ex)
-            {
-                XMessageBox.ShowError(this, ex.Message, "OneDriveAccountForm.FillFromAccount");
-                // Hiding the account fields and disabling OK returns the form to the grant state,
-                // so the user can retry.
-                this.lblAccountName.Visible = false;
-                this.txtAccountName.Visible = false;
-                this.btnOK.Enabled = false;
-                this.lnkCreateAnAccount.Visible = true;
-                this.btnRequestToken.Visible = true;
-            }
-        }
-
-        protected override void OnShown(EventArgs e)
-        {
-            try
-            {
+                this.ShowLayout(AccountLayout.Linked);
+            }
+            catch (Exception ex)
+            {
+                // An error that arrives after the user has dismissed the dialog is of no interest.
+                if (this.IsOpen)
+                {
+                    // The grant state comes back first, so the dialog does not claim to be loading
+                    // behind the message, and the user can retry afterwards.
+                    this.ShowLayout(AccountLayout.Grant);
+                    XMessageBox.ShowError(this, ex.Message, "OneDriveAccountForm.FillFromAccount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets every control that depends on the state of the dialog, so that no state inherits
+        /// leftovers from the previous one.
+        /// </summary>
+        private void ShowLayout(AccountLayout layout)
+        {
+            bool linked = layout == AccountLayout.Linked;
+            this.btnRequestToken.Visible = layout == AccountLayout.Grant;
+            this.lblAccountName.Visible = linked;
+            this.txtAccountName.Visible = linked;
+            // While loading, the info box holds the progress text instead of the quota.
+            this.txtInfo.Visible = layout != AccountLayout.Grant;
+            this.lnkCreateAnAccount.Visible = !linked;
+            this.btnOK.Enabled = linked;
+            // The arrow with the busy sign tells that Cancel can still be clicked.
+            this.Cursor = layout == AccountLayout.Loading ? Cursors.AppStarting : Cursors.Default;
+        }
+
+        protected override async void OnShown(EventArgs e)
+        {
+            try
+            {
+                this.closed = false;
                 base.OnShown(e);
                 // A token set by the caller before showing skips the grant step.
                 if (this.AccessToken != null)
                 {
-                    this.FillFromAccount();
+                    await this.FillFromAccountAsync();
                 }
                 else
                 {
-                    this.btnRequestToken.Visible = true;
+                    this.ShowLayout(AccountLayout.Grant);
                 }
             }
             catch (Exception ex)
             {
                 // Errors here are shown beside the grant button rather than in a message box.
-                this.errorProvider.SetError(this.btnRequestToken, ex.Message);
-            }
+                if (this.IsOpen)
+                {
+                    this.errorProvider.SetError(this.btnRequestToken, ex.Message);
+                }
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // From here on, a read that is still running must not touch the dialog.
+            this.closed = true;
+            base.OnFormClosed(e);
         }
     }
 }
